RingBuffer works out the same wrapped distance in several places. The count of held bytes, the count of free bytes and the length of a slice each carry their own branches for the straight, wrapped and full cases. A change to how the positions are read has to be repeated in all of them, and one missed branch would let held and free bytes stop adding up to the capacity. Please have the wrap rule stated once and let these three figures follow from it. Every method must keep its name, signature and results for every buffer state.

The buffer marks its contents with two positions, head and count, and an empty flag that settles what equal positions mean. DataLength turns these into a number of held bytes with separate branches: equal positions give the capacity, head below count gives count - head, and anything else gives capacity - head + count. FreeSpace walks through the same states again and returns the complement in each. Slice then has its own conditional for the length between start and end, which is the straight and wrapped arithmetic of DataLength under other variable names.

The cause is that the wrap rule has no home of its own. Each method that needs it restates it, so a reader has to check three sets of branches against each other to be sure they agree. They do agree today, so this is not a wrong result being put right. It is a rule that is easy to break, because nothing ties the free count to the held count except that somebody worked out both correctly.

DataLength also carries more cases than it needs. Its second branch tests !this.empty although the zero case has already returned, and the full case is not really separate: when head equals count, capacity - head + count is simply the capacity. The wrapped formula therefore covers a full buffer as well, and two cases remain once emptiness is dealt with. The conditional in Slice already relies on this, since a slice with equal positions and fullInd set falls into the wrapped arm and comes out as the whole capacity.

So I put the formula in a small private method, SpanLength, next to Slice, and have both DataLength and Slice call it. The one trap is that equal positions mean the whole capacity there, never zero. Slice rules out the other meaning with its start == end && !fullInd test, and DataLength does so by returning 0 first. I state that condition in the summary of SpanLength, because a future caller who forgets it would get a full count for an empty range.

FreeSpace needs no branches at all. What is not held is free, so it becomes the capacity minus DataLength(). I prefer this to calling SpanLength with the positions swapped, which looks neat but gives the capacity for equal positions. That is right for an empty buffer and wrong for a full one, so it would need the flag test again. Subtraction inherits the empty and full handling from DataLength and makes the two counts add up by construction.

Take capacity 10, head 7 and count 3, not empty. Today DataLength takes its last branch and returns 10 - 7 + 3 = 6, and FreeSpace returns 7 - 3 = 4. Afterwards SpanLength(7, 3) gives the same 6 and FreeSpace gives 10 - 6 = 4. For a full buffer with both positions at 4, DataLength returns 10 through its equality branch today and through 10 - 4 + 4 afterwards, while FreeSpace is 0 both ways. With head 2 and count 5 the held count is 3, and the free count is 2 + (10 - 5) = 7 today and 10 - 3 = 7 afterwards.

I leave the copying in Slice as it is, with its own start < end test. Folding that into a split based on the remaining tail is tempting, but Slice does not check that end stays within the capacity. A split of that kind could wrap around where a straight copy is attempted now, which would change behaviour for odd arguments. Only the length calculation is shared, and it yields the same number for every pair of positions.

A test should pin the held and free counts for an empty buffer, a straight range, a wrapped range and a full buffer whose positions are not zero, and check that the two always sum to the capacity. For Slice, start 8 and end 2 at capacity 10 should give 4 bytes, and equal positions should give none or all depending on fullInd. No signature changes, so callers should need no adjustment.

@@ -83,20 +83,10 @@
 		{
 			return 0;
 		}
-		else if (!this.empty && this.head == this.count)
-		{
-			// Full: the positions are equal but the buffer is not empty.
-			return this.capacity;
-		}
-		else if (this.head < this.count)
-		{
-			return this.count - this.head;
-		}
-		else
-		{
-			// Wrapped case. For example, capacity 10, head 7 and count 3 gives 10 - 7 + 3 = 6
-			// bytes.
-			return this.capacity - this.head + this.count;
+		else
+		{
+			// Equal positions mean full here, since the empty case is already ruled out.
+			return SpanLength(this.head, this.count);
 		}
 	}
 	
@@ -130,23 +120,8 @@
 	
 	internal int FreeSpace()
 	{
-		if (this.empty)
-		{
-			return this.capacity;
-		}
-		else if (this.head == this.count)
-		{
-			// Full: the positions are equal but the buffer is not empty, so no space is free.
-			return 0;
-		}
-		else if (this.head < this.count)
-		{
-			return this.head + (this.capacity - this.count);
-		}
-		else
-		{
-			return this.head - this.count;
-		}
+		// Whatever is not held is free; DataLength tells full apart from empty.
+		return this.capacity - DataLength();
 	}
 	
 	/// <summary> Searches through the buffer to see if the sequence of bytes has been received.</summary>
@@ -242,6 +217,15 @@
 		}
 	}
 	
+	/// <summary> Number of bytes from start up to end, wrapping at capacity. Equal positions
+	/// count as the whole capacity, so callers rule out an empty range first.</summary>
+	private int SpanLength(int start, int end)
+	{
+		// The wrapped length is the tail plus the head part. For example, capacity 10, start 8
+		// and end 2 gives 4.
+		return (start < end)?(end - start):(this.capacity - start + end);
+	}
+	
 	internal byte[] Slice(int start, int end, bool fullInd)
 	{
 		if (start == end && !fullInd)
@@ -250,10 +234,7 @@
 		}
 		else
 		{
-			int length;
-			// The wrapped length is the tail plus the head part. For example, capacity 10, start 8
-			// and end 2 gives 4.
-			length = (start < end)?(end - start):(capacity - start + end);
+			int length = SpanLength(start, end);
 			byte[] trimed = new byte[(int) (uint) length];
 			if (start < end)
 			{
